The hotkey tracking keeps only one modifier. Whenever any modifier is released, the tracked modifier becomes "none", even if another modifier is still held down.

For example, the user presses Shift, then Ctrl, then releases Shift while still holding Ctrl, then taps F5. A Ctrl+F5 hotkey does not fire. Worse, a plain Esc pressed at that point is treated as Esc with no modifier.

The observers should remember every modifier that is down. Releasing one modifier should fall back to a modifier that is still held, so combinations match what the user is actually holding. Single-modifier use should behave exactly as today.

Today the modifier state is a single field, `mControlKey`. The `ControlKey` overload of `SetKeyOnOff` sets it to the key whose code and scan code match on "Down". It sets it to `ControlKey.NONE` on "Up". The Up branch does not check which modifier is being released, and it has no memory of the others. Any modifier release therefore wipes the state. The field's own doc comment admits this: Shift down, Ctrl down, Shift up leaves NONE although Ctrl is still held.

`IsKeyStatus` compares both parts of a `KeyUnit` for equality. That makes the wrong modifier value matter in two ways.

First, a combination the user really is pressing can fail to match. Say the play start unit is Ctrl+F5. The user presses Ctrl, then Shift, releases Shift, and presses F5. Under the present lines `mControlKey` is NONE and `mSpecialKey` is F05, so `IsKeyStatus(gUnitPlayStart)` is false.

Second, a no-modifier unit can match while a modifier is held. Press Shift, press Ctrl, release Shift, then press Esc. `mControlKey` is NONE and `mSpecialKey` is ESC. The interrupt unit, which `SetKeyInfo` fixes to ESC with `ControlKey.NONE`, then matches even though Ctrl is physically down. The doc comment on `IsKeyStatus` says a NONE-control unit "matches only while no tracked modifier is held". That is not really true today; it is only true of the last modifier event.

What I want is for the instance to know which modifiers are currently down. `mControlKey` should then report a sensible single value from that set.

The rest of the design pushes hard towards keeping `mControlKey` a single `ComGlobal.ControlKey`:
- A `KeyUnit` has one `Control`.
- `GetControlKey` maps one stored name to one value.
- The init table stores one name per combination.
- `IsKeyStatus` does a plain equality.

I could turn the modifier into a flags set and compare sets, but that reaches into `ComGlobal`, the stored settings and every unit. That is a different, larger feature. So the reported value stays one modifier: the most recently pressed one that is still held. This is exactly what the code gives today whenever only one modifier is involved.

To choose "most recent still held", I need press order, not just a held flag per modifier. Three booleans would tell me Ctrl and Alt are both down, but not which one to report. A small private `List<ComGlobal.ControlKey>` kept oldest-first does both jobs:
- On "Down" I remove the key if it is already present and append it. Auto-repeat Downs for a held modifier then neither duplicate it nor lose its position at the end.
- On "Up" I remove it wherever it stands.
- After either, `mControlKey` becomes the last element, or NONE if the list is empty. A small private helper computes that, so the rule lives in one place.

The list is per instance, like `mControlKey`, so each observer still tracks held keys on its own. The field stays `protected` with the same name and type, because the observer subclasses inherit from this class and may read it.

I recompute `mControlKey` only inside the code-and-scan match. A key that matches none of the pairs still leaves both states unchanged, as the comment on `SettingKeyOnOff` promises. An event whose `UpDown` text is neither "Down" nor "Up" leaves the list untouched. Recomputing from an untouched list gives the value `mControlKey` already had, because the field always equals the list's last entry after any update. It also starts as NONE with an empty list, since the default of an enum field is its zero value. NONE is probably that zero value, as the present code already relies on the field starting unset.

Checking the examples under the new lines:
- Shift down, Ctrl down, Shift up, Esc down: the list ends as [CTRL], so `mControlKey` is CTRL. `IsKeyStatus(gUnitInterrupt)` is now false.
- Ctrl down, Shift down, Shift up, F5 down: the list ends as [CTRL] with `mSpecialKey` F05, so Ctrl+F5 now matches.
- Plain Ctrl down, F5 down: CTRL and F05 under both the old and new lines.
- Ctrl down, Ctrl up: the list is empty and the state is NONE, as before.

For the special key I deliberately leave things alone. The special-key overload still replaces on Down and clears on Up. Combinations have only one special key, and the comment on `mSpecialKey` describes that behaviour as intended.

There is a trade-off. If a modifier's "Up" is ever missed, today the next release of any modifier clears the state. With the list, the stale entry lingers until that same modifier is pressed and released again. That can happen if the key was released while a hook was not delivering events. In practice the observers probably see every event while running, and pressing the stuck modifier once corrects it. I still accept the risk rather than clearing the list on other keys' events, which would bring back the very behaviour I am removing.

I also do not clear the list in `SetKeyInfo`, even though every observer's Start calls it. Start today does not reset `mControlKey`, and resetting would forget a modifier the user is genuinely holding at that moment.

Comments must follow the code:
- The header says `SettingKeyOnOff` "tracks one held modifier" and mentions "the two state fields". Both become false once there is a third, private field and more than one modifier is remembered.
- The `mControlKey` doc comment's example now ends with CTRL, not NONE.
- The `ControlKey` overload's comment should say the held list is kept.
- The `IsKeyStatus` comment should state that a NONE-control unit needs every tracked modifier released, and that with two modifiers down the later-pressed one is compared.

`List<T>` needs `System.Collections.Generic`, so I add that using at the top, next to the existing ones.

Callers are unaffected in signature. Each observer calls `SetKeyInfo()`, then `SettingKeyOnOff(mKeyData)`, then `IsKeyStatus` with a global unit, and all three keep their signatures. Only the results change, and only in the overlapping-modifier sequences the task asks about.

A test should drive an instance through scripted key events. It should check:
- Shift down, Ctrl down, Shift up leaves CTRL, and a following Ctrl up leaves NONE.
- Ctrl down, Alt down, Alt up leaves CTRL.
- A repeated Ctrl down while Alt is held makes CTRL the reported one.
- An Up for a modifier that was never pressed leaves the state unchanged.
- With Ctrl held and Esc down, a unit of ESC with NONE does not match, while ESC with CTRL does.
- A key event outside the listed pairs changes nothing.

@@ -1,11 +1,13 @@
 /*
  * Shared state and helpers for the keyboard hotkey observers. Each observer passes every hooked
- * key event to SettingKeyOnOff, which tracks one held modifier and one held special key. It then
+ * key event to SettingKeyOnOff, which tracks every held modifier, reporting the most recently
+ * pressed one still held, and one held special key. It then
  * calls IsKeyStatus to test whether that pair equals a configured combination. SetKeyInfo reloads
  * those combinations from the init table into the global key units, mapping stored names through
- * GetControlKey and GetSpecialKey. The two state fields are per instance, so each observer tracks
+ * GetControlKey and GetSpecialKey. The state fields are per instance, so each observer tracks
  * held keys on its own.
  */
+using System.Collections.Generic;
 using WhiteMacro.Common;
 using WhiteMacro.Common.Model;
 
@@ -14,11 +16,17 @@
     public class KeyEventBase
     {
         /// <summary>
-        /// Only one modifier is tracked. A later modifier press replaces the earlier one, and
-        /// releasing any tracked modifier sets NONE. For example, Shift down, Ctrl down, Shift up
-        /// leaves NONE although Ctrl is still held.
+        /// The most recently pressed modifier that is still held. A later modifier press replaces
+        /// the earlier one here, and releasing a modifier falls back to the most recent other
+        /// modifier still held, or NONE when none is left. For example, Shift down, Ctrl down,
+        /// Shift up leaves CTRL, and a following Ctrl up leaves NONE.
         /// </summary>
         protected ComGlobal.ControlKey mControlKey;
+        /// <summary>
+        /// Modifiers currently held, oldest press first. A repeated Down for a held modifier moves
+        /// it to the end, and an Up removes it wherever it stands.
+        /// </summary>
+        private readonly List<ComGlobal.ControlKey> mHeldControlKeys = new List<ComGlobal.ControlKey>();
         /// <summary>
         /// Esc, Enter and F1 to F12 are tracked the same way. Releasing the key resets the value to
         /// NONE, so a combination with a special key matches only while that key is held.
@@ -64,15 +72,29 @@
         }
         /// <summary>
         /// The enum type of the last argument selects this overload, which updates the modifier
-        /// state instead of the special-key state.
+        /// state instead of the special-key state. Every held modifier is remembered, so releasing
+        /// one modifier does not hide another that is still held.
         /// </summary>
         protected void SetKeyOnOff(RecordWork.key pKeyData, int pCode, int pScan, ComGlobal.ControlKey pKey)
         {
             if (pKeyData.KeyCode == pCode && pKeyData.ScanCode == pScan)
             {
-                if (pKeyData.UpDown.Equals("Down")) { mControlKey = pKey; }
-                if (pKeyData.UpDown.Equals("Up")) { mControlKey = ComGlobal.ControlKey.NONE; }
-            }
+                if (pKeyData.UpDown.Equals("Down"))
+                {
+                    mHeldControlKeys.Remove(pKey);
+                    mHeldControlKeys.Add(pKey);
+                }
+                if (pKeyData.UpDown.Equals("Up")) { mHeldControlKeys.Remove(pKey); }
+                mControlKey = GetLatestControlKey();
+            }
+        }
+        /// <summary>
+        /// Returns the most recently pressed modifier still held, or NONE when none is held.
+        /// </summary>
+        private ComGlobal.ControlKey GetLatestControlKey()
+        {
+            if (mHeldControlKeys.Count == 0) { return ComGlobal.ControlKey.NONE; }
+            return mHeldControlKeys[mHeldControlKeys.Count - 1];
         }
         /// <summary>
         /// Play stop and interrupt are fixed to Esc, and resume is fixed to Enter with no modifier.
@@ -101,7 +123,9 @@
         }
         /// <summary>
         /// Both parts must be equal, so a unit whose Control is NONE matches only while no tracked
-        /// modifier is held. Esc alone matches the interrupt unit, but Shift plus Esc does not.
+        /// modifier is held, counting every held modifier and not only the last one released. With
+        /// two modifiers held, only the later pressed one is compared. Esc alone matches the
+        /// interrupt unit, but Shift plus Esc does not.
         /// </summary>
         protected bool IsKeyStatus(ComGlobal.KeyUnit pKeyUnit)
         {
